A pull-up row for a bus between connectors is laid at exactly one horizontal position. If a pin belonging to something else happens to lie in its way there, the whole block is turned down with a foreign pin crossing, even when the same row would fit slightly further right. The block then loses its tidy layout over a small obstacle.

The row should look for a clear position to the right, staying as near its normal place as possible and within a sensible distance. Rows that fit today must come out unchanged, and a block with no clear position must still be declined for the same reason.

Today `Build` snaps `ctx.OriginX` up to the grid, uses that as the first column, lays every part from there, and asks `FragmentPreflight.IsClean` about the finished plan with `ctx.ForeignPins`. If the answer is no, it returns `BlockLayoutCandidate.Declined(FragmentFallbackReason.ForeignPinCrossing)`. There is exactly one attempt, so whether the strategy works for a block depends on where foreign pins fall relative to one set of columns.

That is a harsh rule for this shape. The vertical position is fixed for a good reason: the bus pins stand on the build lane so that the planner can wire the feed straight across. The horizontal position carries no such meaning. The origin says where the row may begin, and the present code already moves it slightly right when it snaps up. Moving the row further right keeps everything the class promises: one row, bus pins on the lane, one shared rail per rail net.

So I want `Build` to try several starts and keep the first one that passes the check. The laying itself moves into a helper, `LayRow`, which takes a start column and returns the plan with its feed points. Each attempt needs its own empty `SchematicLayoutPlan`, because symbols and wires accumulate in the plan; reusing one would leave the blocked attempt's parts in the result. The feeds have to come from the same attempt as well, or they would point at columns where no pin stands.

The size of the move matters. Moving by a whole column pitch looks natural, but it is the wrong step: the columns repeat at that pitch, so a foreign pin under the second column ends up under the first one after the move. A single grid step avoids this. The pitch is documented as four grid steps and equals 101,600, so one step is 25,400, and I express the pitch through that step and a count of four so the two cannot drift apart. Since the first start is already snapped, every later start is on the grid too.

The limit should follow from the row and not be an arbitrary number. A pin may be in the way of a vertical part, and then a step or two probably suffices, but it may also lie where the shared rail runs between the first and last columns. In that case only moving the whole row past it helps. Letting the start move by one column pitch per part covers both: the last start is one pitch to the right of where the last column stands today. Beyond that the row has left its original place completely, and longer feed wires are a poor trade against the fallback.

Take two pull-ups with a snapped origin of 0. The columns are at 0 and 101,600. Suppose a foreign pin sits on the second column, in the path of that part. Under the present code the check fails and the block is declined. With the new code the second attempt starts at 25,400, which puts the columns at 25,400 and 127,000; the pin at 101,600 is no longer under either. If nothing else touches it, that row is returned. If the rail still runs over the pin, the starts continue up to 203,200, and from 127,000 onward the first column is already to the right of the pin.

The same block with no foreign pin in its way passes at the first start, 0, and comes out as it does now, because the first attempt uses the same snapped origin, the same lane and the same part order. That is the property I care most about: existing clean layouts must not move. It is also why the starts are tried from left to right and the first clean one wins, with no scoring of the others. The nearest clear place also gives the shortest extra feed length.

I considered changing the pitch or the order of the parts. A wider pitch can dodge a pin, but it makes the row longer and so covers more ground where another pin may lie, and it makes neighbouring blocks of the same kind look different. Reordering would break the predictable order by bus net and then by reference, which keeps parts of one net side by side. Moving the row as a whole leaves its inner shape intact. Since the order does not depend on the start, I sort once in `Build` and hand the sorted list to each attempt.

When no start is clean, the result stays the decline with `ForeignPinCrossing`. A block the strategy cannot handle is still declined with `NoMatch` before any laying begins. The check might in principle fail for something that moving cannot cure; then the loop only spends a few extra attempts and gives the same answer. The work is bounded at four attempts per part plus one: five for a single part, thirteen for three. These rows are probably short, so I see no need for anything cleverer.

For callers, the visible difference is that some blocks which used to be declined now return a fragment whose first column is right of the snapped origin. The planner keeps one shared instance created without arguments, so the search must hold no state between calls, and static helpers with locals satisfy that. The annotation builder only asks for `CrossingAllowance`, which depends on the parts and not on their position, so it is left alone.

One thing still has to be checked outside this class: that the planner places later blocks by the measured extent of the fragment and does not assume the row starts at the origin. The extent is measured on the accepted plan, so it describes the moved row correctly, and the origin could already be snapped to the right before, so I expect this to hold. The lane passed on in the fragment remains `ctx.BuildLaneY`.

Tests should pin four cases. A row without obstacles keeps its columns at the snapped origin. A foreign pin under a later column gives a fragment moved right by whole grid steps, with the feed points on the moved bus pins and each part present only once. Among several clear starts the leftmost is taken. Finally, foreign pins spread densely across the whole reach still give a decline with `ForeignPinCrossing`, so the search is shown to end.

@@ -7,12 +7,20 @@
 /// rail to one net fed from outside the block. The parts stand in a row, each vertical with its
 /// bus pin on the build lane (the header pin's row, so the planner can wire the feed straight
 /// across) and its rail pin away from the lane; the rail pins share one rail per rail net and each
-/// bus net is fed at its pull-up's bus pin.
+/// bus net is fed at its pull-up's bus pin. When a foreign pin is in the way, the whole row moves
+/// right along the lane to the nearest clear start; the block is declined only when no start within
+/// the row's own width is clear.
 /// </summary>
 public sealed class BusPullUpBetweenConnectorsStrategy : IBlockLayoutStrategy
 {
+    /// <summary>One grid step, the smallest move of the whole row.</summary>
+    private const long GridStepIu = 25_400L;
+
+    /// <summary>Grid steps from one column of the row to the next.</summary>
+    private const int StepsPerColumn = 4;
+
     /// <summary>Column pitch of the pull-up row (four grid steps).</summary>
-    private const long ColumnPitchIu = 101_600L;
+    private const long ColumnPitchIu = StepsPerColumn * GridStepIu;
 
     /// <inheritdoc />
     public string Id => "BusPullUpBetweenConnectors";
@@ -32,11 +40,39 @@
         }
 
         var laneY = LayoutGrid.SnapCoord(ctx.BuildLaneY);
-        var columnX = LayoutGrid.SnapCoordUp(ctx.OriginX);
+        var row = ctx.Block
+            .OrderBy(p => BusNetOf(p), StringComparer.Ordinal)
+            .ThenBy(p => p.RefDes, StringComparer.Ordinal)
+            .ToList();
+        // The first clean start wins, so a row that fits at the origin stays there.
+        foreach (var startX in RowStarts(LayoutGrid.SnapCoordUp(ctx.OriginX), row.Count)) {
+            var (plan, feeds) = LayRow(ctx, row, startX, laneY);
+            if (!FragmentPreflight.IsClean(plan, ctx.Geom, ctx.ForeignPins)) continue;
+            return BlockLayoutCandidate.Ok(new LayoutFragment(
+                plan,
+                Array.Empty<BlockBoundaryPort>(),
+                feeds,
+                FragmentExtent.Measure(plan, ctx.Geom),
+                Id,
+                ctx.BuildLaneY));
+        }
+        return BlockLayoutCandidate.Declined(FragmentFallbackReason.ForeignPinCrossing);
+    }
+
+    /// <summary>
+    /// Lays the whole row once, its first column at <paramref name="columnX"/>, and gives the plan
+    /// with the feed point of each bus net. Every call fills a plan of its own, so a start that
+    /// turns out to be blocked leaves nothing behind.
+    /// </summary>
+    private static (SchematicLayoutPlan Plan, List<FeedPoint> Feeds) LayRow(
+        BlockLayoutContext ctx,
+        IReadOnlyList<DesignPart> row,
+        long columnX,
+        long laneY) {
         var plan = new SchematicLayoutPlan();
         var busPins = new List<(string Net, Vector2L At)>();
         var railPins = new List<(string Net, Vector2L At)>();
-        foreach (var part in ctx.Block.OrderBy(p => BusNetOf(p), StringComparer.Ordinal).ThenBy(p => p.RefDes, StringComparer.Ordinal)) {
+        foreach (var part in row) {
             var bus = BusNetOf(part)!;
             var busKey = part.PinNets.First(kv => kv.Value.Equals(bus, StringComparison.Ordinal)).Key;
             var railKey = part.PinNets.First(kv => !kv.Key.Equals(busKey, StringComparison.Ordinal)).Key;
@@ -82,16 +118,7 @@
             feeds.Add(new FeedPoint(bus.Key, points[0]));
         }
 
-        if (!FragmentPreflight.IsClean(plan, ctx.Geom, ctx.ForeignPins)) {
-            return BlockLayoutCandidate.Declined(FragmentFallbackReason.ForeignPinCrossing);
-        }
-        return BlockLayoutCandidate.Ok(new LayoutFragment(
-            plan,
-            Array.Empty<BlockBoundaryPort>(),
-            feeds,
-            FragmentExtent.Measure(plan, ctx.Geom),
-            Id,
-            ctx.BuildLaneY));
+        return (plan, feeds);
     }
 
     /// <summary>
@@ -112,6 +139,17 @@
     }
 
     /// <summary>
+    /// The first-column positions to try, leftmost first. They are one grid step apart, because a
+    /// move by a whole column would put the next column on the same foreign pin, and they reach one
+    /// column pitch per part, which takes the row past everything it covered at first.
+    /// </summary>
+    private static IEnumerable<long> RowStarts(long firstX, int partCount) {
+        for (var step = 0; step <= partCount * StepsPerColumn; step++) {
+            yield return firstX + step * GridStepIu;
+        }
+    }
+
+    /// <summary>
     /// The signal net of a two-pin part whose other pin is on a positive rail or ground; null for
     /// any other part.
     /// </summary>
